The rule tests check that the level-progress saving keeps the best score, but only for a score that was already in the save file, and only on level 1. Nothing checks that a slower replay through real play leaves the saved stars alone while the result screen still shows the new run's stars. Nothing checks the full saved string after several results either. Those are the cases players actually hit. The progress strings are also built by hand in more than one test. Cover these cases and make the entry runs easy to build.

The progress test seeds level 1 with a saved 2 and calls level.SetInfo(1, 1, 1). It checks that the 2 survives and that level 2 becomes unlocked, then raises the score with level.SetInfo(1, 3, 1). That shows one thing: a lower score does not overwrite a value loaded from the save. It does not show that a value SetInfo wrote itself is protected the same way. That is the case a player meets when they beat a level well and then replay it badly. It also only ever checks the best score on level 1, whose successor entry was still locked in the seeded save. The unlock of a level whose flag was still 0 after padding is only checked for level 2 via the first call.

The star rules test plays level 1 once from a fresh start and checks game.m_starNum, the saved entry and the number of shown star images. It never replays. So the path the real game takes, finishing a level, restarting, and finishing again with a different time, is untested. If the result flow wrote m_starNum straight into the save instead of going through the best-score rule, every current test would still pass. The first run would always be the only run, and its stars would always be the best.

I want to pin down two things. First, through the method, keeping the best applies to scores the method itself saved, and on a level other than 1. Second, through real play, a replay shows its own result on screen while the saved entry and GetScoreByLv keep the better of the two runs.

For the method side, I extend the existing progress test right after the SetInfo(1, 3, 1) step. Calling SetInfo(1, 1, 1) again must leave "1.3.1/2.0.1/3.0.0" at the start of the save. This is the same expected prefix the test already uses, now after a write the method made itself. Calling SetInfo(1, 3, 1) once more covers the equal case. Then SetInfo(2, 2, 1) should give "1.3.1/2.2.1/3.0.1/4.0.0": level 2 gets its 2 stars, and level 3's padded flag turns to 1. A following SetInfo(2, 1, 1) must leave that prefix exactly as it is. Under the present lines none of these calls happen, so a rule that only compared against freshly loaded values would slip through.

The level 20 step stays as it is. Its comment and its EndsWith check on "/19.0.0/20.2.0" remain true, because levels 3 to 19 are untouched apart from the flag on 3. Since I now know every entry, I also check the whole saved string: "1.3.1/2.2.1/3.0.1/", then levels 4 through 19 as n.0.0, then "/20.2.0". The EndsWith check stays alongside it; nothing is loosened. I add GetScoreByLv(2) equal to 2. I also add LevelButton(2).GetStarNum() equal to 2, next to the existing check on LevelButton(20). The test already relies on SetInfo refreshing the buttons, so this asks nothing new of the game.

Writing "levels 4 through 19 as n.0.0" by hand is the awkward part. The saved-progress test already spells out two such runs with string.Join and Enumerable.Range: one for the sixteen "k.1.1" entries of set 2 and one for the padding from 4 to 20. I add a small private helper to the test class that takes a first level, a count and a tail such as ".0.0". It returns those entries joined by slashes, which is the format the header comment describes. The saved-progress test then uses it for both runs. Entries(1, 16, ".1.1") yields exactly the string the test built before, "1.1.1/2.1.1/.../16.1.1", and Entries(4, 17, ".0.0") yields "4.0.0/.../20.0.0", so its expectations do not change. The progress test uses it for the middle of the full-string check as Entries(4, 16, ".0.0"), which is levels 4 to 19.

I considered keeping the inline string.Join calls and adding a third one. But the helper is what makes the full-string check readable, and it removes repetition the file already has. A helper on the base class would reach further than this file needs, so I keep it private and static here.

For the play side, I add a theory next to the star theory. It starts fresh, enters ChoiceMode 1, plays level 1 with a first think time, waits 3 seconds and checks m_starNum for that run. Then it runs "ReStart", plays level 1 again with a second think time and waits 3 seconds again. The unlock-hint test already uses "ReStart" followed by Play after a shown result. After the second run, m_starNum and the count of shown star images must equal the second run's stars. The saved entry must start with "1." + best + ".1/2.0.1", where best is the larger of the two. GetScoreByLv(1) must return best. I compute best with a conditional expression so the file needs no new using.

The rows reuse the think times whose stars the existing theory already fixes: 57 gives 3, 62 gives 2 and 302 gives 1. I don't guess any new thresholds. With 57 then 302, the present lines never reach a second run. The new lines expect the screen to show 1 star while the save keeps "1.3.1/2.0.1". With 302 then 57, the replay improves the score, so both the screen and the save show 3. A row of 62 then 62 covers the equal case, and 62 then 302 covers a 2-star save that must not drop to 1. Level 2's entry must stay "2.0.1" in every row, because both runs unlock it and neither run plays it.

Level 1 is deliberately not level 3, so the one-off unlock hint cannot delay the result. The 3-second wait therefore matches what the existing star theory already relies on. The replay also does not depend on how ReStart resets the clock beyond what Play already needs. The second Play call passes its own think time, and the expected stars follow from that time alone.

One edge remains. The new theory assumes game.m_starNum reflects the latest run rather than the best, and the existing theory supports that by checking it against the run's time. If the game instead kept the best in m_starNum, the 57-then-302 row would fail on the screen checks. That would be the right outcome, since the result screen would then be showing a time the player did not achieve.

Finally, the header comment lists what the file checks. I mention stars being kept across replays, and that the helper builds runs of level.stars.flag entries, so the comment stays accurate. No existing assertion is removed or weakened. The saved-progress expectations are the same strings built a shorter way. The remaining tests, the mode unlocks, the time format, level data, the dice and the hint, are left exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules under the jobs, mostly by calling the game's methods directly: saved progress
- * and its padding, mode unlocks, the time format, stars from the time taken, level data parsing,
- * the dice and the one-off unlock hint. Progress entries read level.stars.flag, joined by slashes.
+ * and its padding, mode unlocks, the time format, stars from the time taken and kept across
+ * replays, level data parsing, the dice and the one-off unlock hint. Progress entries read
+ * level.stars.flag, joined by slashes; Entries builds runs of them.
  */
 using System.Linq;
 using Xunit;
@@ -20,24 +21,38 @@
         Assert.StartsWith("1.2.1/2.0.1/3.0.0", Saved("lvInfo1"));
         level.SetInfo(1, 3, 1);
         Assert.StartsWith("1.3.1/2.0.1/3.0.0", Saved("lvInfo1"));
+        // A score SetInfo wrote itself is kept the same way: a worse or equal result leaves the 3.
+        level.SetInfo(1, 1, 1);
+        Assert.StartsWith("1.3.1/2.0.1/3.0.0", Saved("lvInfo1"));
+        level.SetInfo(1, 3, 1);
+        Assert.StartsWith("1.3.1/2.0.1/3.0.0", Saved("lvInfo1"));
+        // Level 2 saves its stars and unlocks level 3, whose padded flag was 0, and a later
+        // 1-star result keeps the 2.
+        level.SetInfo(2, 2, 1);
+        Assert.StartsWith("1.3.1/2.2.1/3.0.1/4.0.0", Saved("lvInfo1"));
+        level.SetInfo(2, 1, 1);
+        Assert.StartsWith("1.3.1/2.2.1/3.0.1/4.0.0", Saved("lvInfo1"));
         // On level 20, the last, the stars are saved but its own flag stays 0 and no level 21 is
         // added; GetScoreByLv(21) gives 0.
         level.SetInfo(20, 2, 1);
         Assert.EndsWith("/19.0.0/20.2.0", Saved("lvInfo1"));
+        Assert.Equal("1.3.1/2.2.1/3.0.1/" + Entries(4, 16, ".0.0") + "/20.2.0", Saved("lvInfo1"));
         Assert.Equal(3, level.GetScoreByLv(1));
+        Assert.Equal(2, level.GetScoreByLv(2));
         Assert.Equal(2, level.GetScoreByLv(20));
         Assert.Equal(0, level.GetScoreByLv(21));
         Assert.Equal(2, LevelButton(20).GetStarNum());
+        Assert.Equal(2, LevelButton(2).GetStarNum());
     }
 
     [Fact]
     public void SavedProgress_KeepsEverySavedEntryAndAddsNewlyShippedLevels()
     {
-        string normal = string.Join("/", Enumerable.Range(1, 16).Select(k => k + ".1.1"));
+        string normal = Entries(1, 16, ".1.1");
         Start("lvInfo1=1.3.1/2.2.1/3.0.1", "lvInfo2=" + normal);
         // Saved entries stay and set 1 is padded to 20 levels with n.0.0; set 2's full 16 are kept
         // as saved.
-        Assert.Equal("1.3.1/2.2.1/3.0.1/" + string.Join("/", Enumerable.Range(4, 17).Select(k => k + ".0.0")), Saved("lvInfo1"));
+        Assert.Equal("1.3.1/2.2.1/3.0.1/" + Entries(4, 17, ".0.0"), Saved("lvInfo1"));
         Assert.Equal(normal, Saved("lvInfo2"));
         Run("GuanQia", "ChoiceMode 1");
         Assert.True(LevelButton(1).m_start3.gameObject.activeSelf);
@@ -84,6 +99,30 @@
         Assert.Equal(stars, game.m_starNum);
         Assert.StartsWith("1." + stars + ".1/2.0.1", Saved("lvInfo1"));
         Assert.Equal(stars, new[] { ui.m_star1, ui.m_star2, ui.m_star3 }.Count(Shown));
+    }
+
+    [Theory]
+    [InlineData(57, 3, 302, 1)]
+    [InlineData(302, 1, 57, 3)]
+    [InlineData(62, 2, 302, 1)]
+    [InlineData(62, 2, 62, 2)]
+    public void Stars_ReplayShowsItsOwnResultButTheSaveKeepsTheBest(float first, int firstStars, float second, int secondStars)
+    {
+        Start();
+        Run("GuanQia", "ChoiceMode 1");
+        Play(1, first);
+        Run("wait 3");
+        Assert.Equal(firstStars, game.m_starNum);
+        // Replayed, the result screen shows this run's stars, while the saved entry and
+        // GetScoreByLv keep the better of the two runs and level 2 stays unlocked.
+        Run("ReStart");
+        Play(1, second);
+        Run("wait 3");
+        int best = firstStars > secondStars ? firstStars : secondStars;
+        Assert.Equal(secondStars, game.m_starNum);
+        Assert.Equal(secondStars, new[] { ui.m_star1, ui.m_star2, ui.m_star3 }.Count(Shown));
+        Assert.StartsWith("1." + best + ".1/2.0.1", Saved("lvInfo1"));
+        Assert.Equal(best, level.GetScoreByLv(1));
     }
 
     [Fact]
@@ -151,4 +190,13 @@
         Assert.False(Shown(ui.m_tishi1));
         Assert.True(Shown(ui.m_lvOver));
     }
+
+    /// <summary>
+    /// Progress entries for count levels starting at from, each level number followed by tail
+    /// (such as ".0.0"), joined by slashes.
+    /// </summary>
+    private static string Entries(int from, int count, string tail)
+    {
+        return string.Join("/", Enumerable.Range(from, count).Select(k => k + tail));
+    }
 }
